The row-based status icon converter only recognises a bare DataRow. Items bound from a DataTable or DataView usually arrive as DataRowView objects, and those get an empty string today, so no icon is shown. The status column name is also fixed at LogonStatus, so a table that stores the status under another name cannot use the converter. The converter should accept DataRowView items as well as DataRow items. XAML should be able to name the status column through the converter parameter, with LogonStatus kept as the default. Existing bindings must keep working as they do now.

ServiceStatusImgConverter casts the bound value with `value as DataRow`. When that gives a row, it reads `dataRow["LogonStatus"]`, turns it into an int and runs it through the same switch as the by-ID converter. The comment above the cast admits the gap: a DataRowView gives null and so an empty string. In WPF, the items of a list bound to a DataTable or DataView are DataRowView instances. The most common way to feed rows into a template therefore produces no icon at all. The column name is also a literal in the indexer, and the `parameter` argument is never looked at.

I want the converter to find the status value in either shape of row, under a column name the binding can choose. The natural carrier for the column name is ConverterParameter. Its value is already passed into Convert, and it is ignored today, so giving it a meaning cannot disturb any existing binding. A binding with no parameter gets null there, and null falls back to LogonStatus. An empty string or a non-string parameter falls back the same way. Throwing on those would only turn a harmless mistake into a missing icon.

One option is to unwrap a DataRowView to its Row and keep the rest as it is. I prefer to read through the view's own indexer instead. DataRowView reads the row version the view presents, which can be the proposed value while the row is being edited. That is the value the rest of the UI shows next to the icon. A bare DataRow still goes through its own indexer, as it does now. I put this in one small private helper that returns the raw column value, or null when the bound value is neither kind of row. Convert then keeps its null check, its single `System.Convert.ToInt32` call and its unchanged switch. A second helper resolves the column name from the parameter.

Error handling stays as it is. A missing column throws from either indexer, and a DBNull value makes ToInt32 throw. The existing catch turns both into an empty string, as it does today for a DataRow. A value that is neither kind of row gives null from the helper, and the converter returns an empty string. The file header, the comment above the lookup and the one above the column read all describe the old DataRow-only, LogonStatus-only behaviour. I rewrite them, and I add a short comment on the class that says how the parameter is used.

Here are two examples. The first is a DataRowView whose LogonStatus is 2, bound with no parameter. Today the cast fails, dataRow is null, and the converter returns "". With the new lines the helper reads 2 through the view, and the converter returns "/LiveChat.UserControls;component/Images/Status_Away.png". The second is a DataRow whose table has no LogonStatus column but holds 1 in a column called Status, bound with ConverterParameter=Status. Today the indexer throws for LogonStatus and the result is "". Afterwards the parameter selects Status, and the result is the Status_Online.png path.

A plain DataRow with a LogonStatus column and no parameter takes exactly the path it takes now and gives the same string. Current bindings should therefore see no difference. ServiceStatusImgByStatusIDConverter is left alone. It takes the number directly, so neither row shape nor column names concern it.

Tests should pin down several cases. A DataRowView with each of 1 through 5 and an out-of-range number should map to the same paths a DataRow gets. A DataRow with no parameter should still read LogonStatus. A parameter naming another column should read that column. A parameter naming a missing column should give "". DBNull in the status column should give "" for both row shapes. An empty-string parameter and a non-string parameter should both fall back to LogonStatus. A non-row value such as a plain int should still give "".

Nothing outside this class needs to change. The parameter is optional, and the returned strings are the same pack URIs as before. XAML that wants a different column only has to add ConverterParameter to the binding.

@@ -1,9 +1,10 @@
 /*
  * Two one-way converters map a logon status number to the pack URI of a status icon in this
  * assembly's Images folder. The first takes the number as the bound value. The second reads it
- * from the LogonStatus column of a bound DataRow. Both use one table: 1 online, 2 away, 3 and 4
- * busy, 5 offline, and any other number the logout icon. A null or non-row value, or any
- * conversion error, gives an empty string.
+ * from a column of a bound DataRow or DataRowView: LogonStatus, unless the converter parameter
+ * names another column. Both use one table: 1 online, 2 away, 3 and 4 busy, 5 offline, and any
+ * other number the logout icon. A null or non-row value, or any conversion error, gives an
+ * empty string.
  */
 using System;
 using System.Data;
@@ -58,6 +59,8 @@
         }
     }
 
+    // Accepts a DataRow or a DataRowView. The ConverterParameter may name the column that holds
+    // the status number; without one, or with an empty one, LogonStatus is read.
     [ValueConversion(typeof(bool), typeof(string))]
     public class ServiceStatusImgConverter : IValueConverter
     {
@@ -66,14 +69,14 @@
         {
             try
             {
-                // Anything that is not a DataRow, such as a DataRowView, gives null here and so an
+                // Anything that is neither a DataRow nor a DataRowView gives null here and so an
                 // empty string.
-                DataRow dataRow = value as DataRow;
-                if (dataRow != null)
+                object statusValue = GetStatusValue(value, GetColumnName(parameter));
+                if (statusValue != null)
                 {
-                    // A missing LogonStatus column or a DBNull value throws, which the catch turns
+                    // A missing status column or a DBNull value throws, which the catch turns
                     // into "".
-                    int statusId = System.Convert.ToInt32(dataRow["LogonStatus"]);
+                    int statusId = System.Convert.ToInt32(statusValue);
                     switch (statusId)
                     {
                         case 1:
@@ -103,5 +106,32 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads the column through the view when given a DataRowView, so the row version the
+        // view presents is used, and through the row itself when given a DataRow.
+        private static object GetStatusValue(object value, string columnName)
+        {
+            DataRowView rowView = value as DataRowView;
+            if (rowView != null)
+            {
+                return rowView[columnName];
+            }
+            DataRow dataRow = value as DataRow;
+            if (dataRow != null)
+            {
+                return dataRow[columnName];
+            }
+            return null;
+        }
+
+        private static string GetColumnName(object parameter)
+        {
+            string columnName = parameter as string;
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return "LogonStatus";
+            }
+            return columnName;
+        }
     }
 }
